Installing the program or the SQL Server component on a collector starts the device application manager even when the setup .ini file, or every .cab file that the .ini offers, is absent from the ContentFiles folder. The user then goes through an elevation prompt for an installation that cannot succeed, and the form that watches the installer learns nothing. An incomplete package should stop the installation before anything is launched, and both the user and the observers should be told in Polish which files cannot be found. Complete packages must install exactly as today.

InstallProgram and InstallSqlServer each build the path of an .ini file under the startup folder, already wrapped in double quotes, and pass it to InstallOnDevice. There the string becomes the process arguments untouched. The only missing thing that gets reported is the device manager itself, Windows Mobile Device or ActiveSync depending on the system version. Nothing asks whether the .ini is on disk, let alone the .cab files it refers to.

That gap matters because of what follows it. The program is started with the runas verb, so the user may have to accept a consent prompt, and the calling thread then blocks until the device manager closes. If ContentFiles is incomplete, all of that happens for nothing. Observers hear only about failures, so silence reads as success: the form that registers itself and calls both install methods is left believing that all went well.

The quoting is what makes a simple check awkward. A string that begins and ends with a quote character is right for a command line and wrong for the file system: File.Exists on it returns false even when the file is there. So I make the two public methods build the plain path and put the quotes on where the arguments are assigned. The explanation of why the quotes are needed moves to that spot as well, and the parameter, called pathCabFile although it holds an .ini path, becomes pathToIniFile.

Checking only the .ini would be the smallest answer, but it covers half of the problem. The .ini is a short text file that points at the real payload through its CabFiles entry, a comma-separated list of names. A copy of the folder with the .ini and no .cab is just as useless as one without the .ini. I therefore read the file and look for the listed names too, resolving relative ones against the folder holding the .ini, where the packages are probably kept. That assumption still has to be checked against mgtol.ini and sql.ini.

The rule for the .cab files needs some care. An .ini of this kind may list several files as alternatives for different device processors, and the device manager picks the suitable one. If I refused to start whenever any single name is missing, a package trimmed to the one processor in use would stop installing, although it works today. So I stop only when none of the names on a CabFiles line exists. A partly filled list goes through, and the device manager decides as it does now.

Take a startup folder of C:\Prira Tro with no mgtol.ini under ContentFiles. At present the argument is "C:\Prira Tro\ContentFiles\mgtol.ini" with its quotes, the device manager is launched with it, and this class has said nothing about the absent file. Under the new lines FindPackageError gets the same path without quotes, File.Exists returns false, and the returned text names that full path and says that the installation will be aborted. The user sees it in a message box, the observers receive the same text, and no process is created.

Now suppose sql.ini is there and contains the line CabFiles = sql.arm.cab, sql.x86.cab. With neither file present, today's code launches the manager regardless; the new code splits the value, trims the names, finds neither and reports "sql.arm.cab, sql.x86.cab" as not found. With only sql.arm.cab present, Array.Exists succeeds on the first name, the method returns null and the launch goes ahead. The argument is then the path with a quote on each side, character for character what is passed now.

I keep the parsing deliberately modest. The key is compared without regard to case and with surrounding blanks removed, and a commented line such as ;CabFiles=old.cab does not match because its key starts with a semicolon. Splitting on the first equals sign only means that a name containing another one survives. An empty value is skipped: it names nothing that could be missing, and the device manager is the better judge of such a file. Full paths also work, since Path.Combine returns a rooted second part as it stands.

Reading can fail too, for instance when another program holds the file open or when a name contains characters that Path.Combine rejects. Turning that into an aborted installation would be wrong, because the elevated manager may be able to read what this process cannot. In that case FindPackageError returns null and the launch proceeds as it does today. The check is there to catch certain failures, so doubt goes in favour of starting.

A missing package file is the same sort of event as a missing device manager, so I report it the same way: an error box titled Błąd plus InstallingProgramOnCollectorError with the text. The two existing branches each write their message twice, once for the box and once for the observers. A third copy of that pattern would be hard to justify, so all three go through ReportInstallationError. The existing texts and the order, box first and observers second, do not change, and I need no new Information value, which would reach into other code.

The package check sits in the branch reached once the device manager has been found. On a computer lacking both the manager and the package, the user therefore still gets the familiar message about the manager, and only that one. I also put the check ahead of the try that guards the launch, so that an exception thrown by an observer during this report is not mistaken for a failure to start the process. The comment at the top has to mention the new check as well.

Tests should pin down the package rule above all: an absent .ini gives a text containing its path, an .ini whose listed files are all absent gives their names, and one present file out of two gives null. An .ini without a CabFiles line, or with an empty one, should give null as well. Beyond that, a manual run from a folder with a space in its name is worthwhile, because the quotes are now added in a different place and that is the case they exist for.

@@ -1,14 +1,16 @@
 /*
  * Runs the device application manager ceappmgr.exe with the quoted path of a setup .ini file from
  * the ContentFiles folder beside the executable. InstallProgram and InstallSqlServer differ only
- * in which .ini they pass to InstallOnDevice. InstallOnDevice locates the executable, reports a
- * missing one with a message box, and otherwise runs it elevated and waits for it to finish.
+ * in which .ini they pass to InstallOnDevice. InstallOnDevice locates the executable and checks
+ * that the .ini and the .cab files it offers are on disk. What is missing is reported with a
+ * message box; otherwise the executable is run elevated and waited for until it finishes.
  * Registered observers are told only about failures, through InstallingProgramOnCollectorError
  * with a message text; a successful run sends them nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -21,20 +23,18 @@
         public void InstallProgram()
         {
             var relativePathToIniFile = @"ContentFiles\mgtol.ini";
-            // The path is wrapped in double quotes because it is passed as a command-line
-            // argument, where a startup folder containing spaces would otherwise split it.
-            var pathToIniFile = "\"" + Application.StartupPath + "\\" + relativePathToIniFile + "\"";
+            var pathToIniFile = Application.StartupPath + "\\" + relativePathToIniFile;
             InstallOnDevice(pathToIniFile);
         }
 
         public void InstallSqlServer()
         {
             var relativePathToIniFile = @"ContentFiles\sql.ini";
-            var pathToIniFile = "\"" + Application.StartupPath + "\\" + relativePathToIniFile + "\"";
+            var pathToIniFile = Application.StartupPath + "\\" + relativePathToIniFile;
             InstallOnDevice( pathToIniFile);
         }
 
-        private void InstallOnDevice(string pathCabFile)
+        private void InstallOnDevice(string pathToIniFile)
         {
             var pathToActiveSync = @"C:\Program Files\Microsoft ActiveSync\";
             try
@@ -59,24 +59,31 @@
                 if (operatingSystem.Version.Major == 6)
                 {
                     // wersja windows 7
-                    var message = "Nie można odnaleźć programu Windows Mobile Device.\nInstalacja zostanie przerwana.";
-                    MessageBox.Show("Nie można odnaleźć programu Windows Mobile Device.\nInstalacja zostanie przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    InformObserwers(Information.InstallingProgramOnCollectorError, message);
+                    ReportInstallationError("Nie można odnaleźć programu Windows Mobile Device.\nInstalacja zostanie przerwana.");
                 }
                 else
                 {
-                    var message = "Nie można odnaleźć programu ActiveSync.\nInstalacja zostanie przerwana."; 
-                    MessageBox.Show("Nie można odnaleźć programu ActiveSync.\nInstalacja zostanie przerwana.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    InformObserwers(Information.InstallingProgramOnCollectorError, message);
+                    ReportInstallationError("Nie można odnaleźć programu ActiveSync.\nInstalacja zostanie przerwana.");
                 }
             }
             else
             {
+                // Checked before the launch, so that an incomplete package does not cost the user
+                // an elevation prompt.
+                var packageError = FindPackageError(pathToIniFile);
+                if (packageError != null)
+                {
+                    ReportInstallationError(packageError);
+                    return;
+                }
+
                 try
                 {
                     var process = new Process();
                     process.StartInfo.FileName = pathToActiveSync;
-                    process.StartInfo.Arguments = pathCabFile;
+                    // The path is wrapped in double quotes because it is passed as a command-line
+                    // argument, where a startup folder containing spaces would otherwise split it.
+                    process.StartInfo.Arguments = "\"" + pathToIniFile + "\"";
                     // The runas verb asks Windows to start the program elevated, so the user may
                     // see a consent prompt; WaitForExit then blocks the calling thread until the
                     // program closes.
@@ -91,6 +98,51 @@
                     InformObserwers(Information.InstallingProgramOnCollectorError, ex.Message);
                 }
             }
+        }
+
+        // Returns a message naming the missing files of the setup package, or null when nothing
+        // is known to prevent the installation.
+        private string FindPackageError(string pathToIniFile)
+        {
+            if (!File.Exists(pathToIniFile))
+            {
+                return "Nie można odnaleźć pliku " + pathToIniFile + ".\nInstalacja zostanie przerwana.";
+            }
+
+            try
+            {
+                var packageFolder = Path.GetDirectoryName(pathToIniFile);
+                foreach (var line in File.ReadAllLines(pathToIniFile, Encoding.Default))
+                {
+                    var parts = line.Split(new[] { '=' }, 2);
+                    if (parts.Length < 2
+                        || !parts[0].Trim().Equals("CabFiles", StringComparison.OrdinalIgnoreCase)
+                        || parts[1].Trim(' ', '\t', '"').Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The listed files may be alternatives for different processors, so one
+                    // present file is enough to let the device manager decide.
+                    var cabFiles = Array.ConvertAll(parts[1].Split(','), name => name.Trim(' ', '\t', '"'));
+                    if (!Array.Exists(cabFiles, name => File.Exists(Path.Combine(packageFolder, name))))
+                    {
+                        return "Nie można odnaleźć plików instalacyjnych: " + string.Join(", ", cabFiles) + ".\nInstalacja zostanie przerwana.";
+                    }
+                }
+            }
+            catch
+            {
+                // A package that cannot be examined here is left to the device manager.
+            }
+
+            return null;
+        }
+
+        private void ReportInstallationError(string message)
+        {
+            MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            InformObserwers(Information.InstallingProgramOnCollectorError, message);
         }
 
         private void InformObserwers(Information information, object objectData)
